The header of these battle tests promises that, where it can, a test first records what the game does with the setting off. Only one-hit kills, unlimited ammo and explosive projectiles actually do that. The tests for invulnerability, fall damage, vampire, no retreat and easy stealth go straight to the setting-on case. That means they would still pass if the effect came from the test setup rather than the patch. Each of these tests should first show the plain outcome, so that the difference made by the setting is visible. Where a baseline exists but misses part of the behaviour, it should be widened.

The class sets up one mission with four agents. The player and an ally are on the player's team. An enemy and a far enemy, both at 500 health, are on the other team. Each test switches one setting on and reads the result. The header comment says that, where it can, a test first records the game's own answer with the setting off. Only a few tests follow that. `OneHitKillsForThePlayerAndTheirTeam` hits the enemy before switching the setting on and sees 470. `UnlimitedAmmoRefillsThePlayersRangedSlots` shoots once and sees 29 arrows. `ExplosiveProjectilesHitHarderAndSplashNearbyEnemies` fires one missile and sees 470. The rest assert only the setting-on result.

That matters because every setting-on assertion here reads like a contrast. Take "the player stays at 100, while the ally drops to 70" in the invulnerable test. Nothing in that test shows that the player would have dropped to 70 with the setting off. If the player's agent happened to ignore blows for some reason unrelated to the patch, the test would pass. The same holds for the fall test, the retreat test, the vampire test and the stealth test. The fix is to give each of these a setting-off half that uses the same calls and asserts the plain game result, before the setting goes on.

For invulnerability, I first let the enemy hit the player for 30 with the setting off and assert 70. Then I put `_player.Health` back to 100 before the setting goes on. The file already assigns `Health` directly elsewhere, so resetting it this way fits the file's style. It keeps the existing final assertion of (100, 70) unchanged. The alternative is to adjust that assertion to start from 70, but then the meaning of "the player stays at 100" would be lost.

For fall damage, the existing test switches `Settings.FallDamageEnabled` to false and then declares the `Fall` local function. I move the declaration up so it can be used first. Then I explicitly set `FallDamageEnabled` to true, rather than trusting a default that the test cannot see. I let the player fall and assert 80, which is 100 minus the fall's 20. Then I reset the player to 100. After that the existing switch to false and the existing expectation of (70, 80) stay exactly as they are. Setting the flag to true explicitly is the safer choice. The settings are probably reset between tests by the base class, but the baseline should not rest on that.

The explosive test already has a baseline, but it only checks the struck enemy. The setting adds two things: extra damage and splash. With the setting off, the first missile should leave the far enemy untouched at 500. I add that assertion right after the existing 470 check. Without it, a splash that fires even when the setting is off would slip through, because the later assertion of 450 on the far enemy comes after the setting is on. The values stay coherent: the far enemy is still at 500 when the boosted missile lands, so 500 - 50 still holds.

The one-hit-kills baseline covers the player's blow but not the ally's. The setting-on half claims that a blow from the player's ally also kills outright. So the off half should show the ally's 30 against the far enemy landing plainly, leaving 470. The far enemy is still active at that point, and the setting-on hit from the ally then kills it. The existing assertion that neither enemy is active is unaffected.

For vampire, the player starts at 30. With the setting off, the player hits the far enemy for 600, which kills it at 500, and the player should stay at 30. I assert both that the far enemy is no longer active and that the player is still at 30. The kill has to be real, otherwise "no restore" would say nothing. I use the far enemy because the existing setting-on half needs the enemy alive for the player's restoring kill. The ally's death and the player's kill of `_enemy` then run as before, ending at 100.

For no retreat, with the setting off, I ask the ally to retreat and assert that `IsAIPerformingRetreatBehavior` becomes true. Then I call `SetAgentAIPerformingRetreatBehavior(false)` and assert it is false again. The reset is necessary. The existing setting-on half asserts the ally's flag is false after a dropped request. If the flag were left true from the baseline, that assertion would fail, or worse, it would depend on whether the patch happens to clear the flag. Resetting while the setting is still off uses only the unpatched game, so the setting-on half starts from the same state as today.

For easy stealth, with the setting off, I set Stealth, assert the mode is Stealth, then set Battle and assert Battle. That is the switch the setting later refuses. Then I return the mission to StartUp and assert that too, before turning the setting on and entering Stealth as the existing code does. Returning to StartUp first is deliberate. The existing test enters Stealth from whatever mode a fresh mission starts in, probably StartUp. Restoring StartUp keeps the setting-on half working from the same starting point rather than from Battle.

I leave `UntouchedPlayersAreNeverStruck` alone on purpose. A setting-off knock-down on the player would put the player into a struck action. The test later asserts, after switching the setting back off, that the player is not in one. That persistent state is exactly what the test reads, so a baseline on the player would poison it. The ally already plays the role of the contrast there. This is the "where it can" the header speaks of, so the header stays true and needs no change.

Here is an example of the difference in the invulnerable test. Today the test starts with the player at 100, turns the setting on, hits the player for 30 and reads 100. A player who never took damage for some unrelated reason reads 100 just the same. With the baseline, the same 30 with the setting off reads 70. That proves the hit lands, and the later 100 is then the setting's doing. The vampire test works the same way. Today it reads 100 after the kill. With the baseline, the off kill reads 30, showing that the restore to 100 only comes from the setting.

The edge cases are mostly about leaving each test's later state as it is today. Health resets are applied to the player only, and only where the baseline touched them. The retreat flag and mission mode are returned to their starting values before the setting goes on. Every existing assertion keeps its value and its position relative to the setting switch. So no check is loosened. Each test gains assertions and nothing is dropped.

What these tests now pin down is a pair for each setting: the plain game outcome and the patched outcome, under the same calls. The setting-off halves also act as a guard that no patch leaks into the off state. That holds for the splash on the far enemy, the ally's blow, the player's fall, the ally's retreat and the Stealth-to-Battle switch.

@@ -49,9 +49,12 @@
         [Fact]
         public void OneHitKillsForThePlayerAndTheirTeam()
         {
-            // With the setting off, the blow lands as usual: 500 - 30 = 470.
+            // With the setting off, the blows land as usual: 500 - 30 = 470, from the player
+            // and from the player's ally alike.
             Hit(_enemy, _player, 30);
             Assert.Equal(470, _enemy.Health);
+            Hit(_farEnemy, _ally, 30);
+            Assert.Equal(470, _farEnemy.Health);
 
             Settings.OneHitKills = true;
             // Once the setting is on, a blow from the player or from the player's ally kills
@@ -67,6 +70,12 @@
         [Fact]
         public void InvulnerableKeepsThePlayersHealth()
         {
+            // With the setting off, the enemy's blow takes the player from 100 to 70 like anyone
+            // else. The player's health is then put back to 100 for the covered case.
+            Hit(_player, _enemy, 30);
+            Assert.Equal(70, _player.Health);
+            _player.Health = 100;
+
             Settings.Invulnerable = true;
 
             // Only the player is covered: the player stays at 100, while the ally on the same team
@@ -115,8 +124,15 @@
         [Fact]
         public void FallDamageSwitchedOffSparesOnlyThePlayer()
         {
+            void Fall(Agent agent) => agent.RegisterBlow(new Blow(-1) { InflictedDamage = 20, IsFallDamage = true }, default);
+            // With fall damage on, the player's fall costs the full 20, from 100 to 80. The
+            // player's health is then put back to 100.
+            Settings.FallDamageEnabled = true;
+            Fall(_player);
+            Assert.Equal(80, _player.Health);
+            _player.Health = 100;
+
             Settings.FallDamageEnabled = false;
-            void Fall(Agent agent) => agent.RegisterBlow(new Blow(-1) { InflictedDamage = 20, IsFallDamage = true }, default);
 
             // Only falls are spared, and only the player's. The player loses nothing to the fall
             // but 30 to the enemy's blow, ending at 70. The ally takes the full 20 from the fall,
@@ -131,9 +147,11 @@
         [Fact]
         public void ExplosiveProjectilesHitHarderAndSplashNearbyEnemies()
         {
-            // With the setting off, a missile does its plain 30.
+            // With the setting off, a missile does its plain 30 and nothing splashes: the far
+            // enemy, 3.5 away, stays at 500.
             Hit(_enemy, _player, 30, isMissile: true);
             Assert.Equal(470, _enemy.Health);
+            Assert.Equal(500, _farEnemy.Health);
 
             Settings.ExplosiveProjectiles = true;
             // With the setting on, the player's missile takes the enemy from 470 to 290. The
@@ -179,6 +197,12 @@
         public void VampireRestoresThePlayerOnAKill()
         {
             _player.Health = 30;
+            // With the setting off, the player's 600 kills the far enemy at 500, and the player
+            // stays at 30.
+            Hit(_farEnemy, _player, 600);
+            Assert.False(_farEnemy.IsActive());
+            Assert.Equal(30, _player.Health);
+
             Settings.Vampire = true;
 
             // The ally's death doesn't restore the player, because the player didn't make that
@@ -195,6 +219,13 @@
         [Fact]
         public void NoRetreatKeepsThePlayersTeamFighting()
         {
+            // With the setting off, the ally's retreat request goes through. The ally is then
+            // called back, so the request starts from the same state once the setting is on.
+            _ally.SetAgentAIPerformingRetreatBehavior(true);
+            Assert.True(_ally.IsAIPerformingRetreatBehavior);
+            _ally.SetAgentAIPerformingRetreatBehavior(false);
+            Assert.False(_ally.IsAIPerformingRetreatBehavior);
+
             Settings.NoRetreat = true;
 
             // The ally's retreat request is dropped, while the enemy's goes through.
@@ -207,6 +238,15 @@
         [Fact]
         public void EasyStealthStaysInStealthWhenBattleStarts()
         {
+            // With the setting off, the mission leaves Stealth for Battle as usual. It is then put
+            // back in StartUp.
+            _mission.SetMissionMode(MissionMode.Stealth, false);
+            Assert.Equal(MissionMode.Stealth, _mission.Mode);
+            _mission.SetMissionMode(MissionMode.Battle, false);
+            Assert.Equal(MissionMode.Battle, _mission.Mode);
+            _mission.SetMissionMode(MissionMode.StartUp, false);
+            Assert.Equal(MissionMode.StartUp, _mission.Mode);
+
             Settings.EasyStealth = true;
             _mission.SetMissionMode(MissionMode.Stealth, false);
 
